After its first run, the extend command keeps the boundary and accepts a selection of several curves, but only the first selected entity is extended. The rest are silently ignored, and the whole pick is refused if that first entity is not a curve. Users who select a group expect the whole group to reach the boundary. Extend every curve in such a selection, whatever other entities are in it, moving the end of each that is nearer the boundary. Curves that cannot reach it stay unchanged and are deselected. Picking one curve must work as it does now.

The maker's repeat session, set up in Reset once FirstExe is false, asks for SingleOrMultipleSelectionEntity. The user is therefore invited to select several curves in one go. SessionParameters does not follow through: its multi-selection branch assigns e.SelectedEntities[0] to toExtendEntity and drops everything else. ModifyEntity then has one curve to pass to ExtendEntity, so one curve is the most that a pick can change.

The acceptance test has the same narrow view. It requires e.SelectedEntities[0] to be an ICurve, whatever the kind of pick. In a group selection the order of the entities is probably not something the user controls, so a text entity that happens to come first causes the entire pick to be refused, even if ten lines follow it. Extending all the curves while leaving that test alone would make the feature work or fail by accident of order.

Two inputs show the gap. Take a vertical boundary line at x = 200, line A from (0,0,0) to (100,0,0) and line B from (300,50,0) to (400,50,0), both chosen in one repeat pick. Today toExtendEntity becomes A and B is never looked at. With the new behaviour both are kept: A's end is 100 from the boundary against 200 for its start, so it moves to (200,0,0), and B's start is 100 away against 200 for its end, so it moves to (200,50,0).

For the second input, put a text entity ahead of A and B in the same selection. Today the test on the first entity fails, SessionParameters returns false and nothing is stored. Under the new lines PickedCurves walks the selection, keeps A and B, and the pick is accepted with the same two extended lines. A selection holding no curve at all still yields an empty list and still returns false.

The harder question is which end of each curve should move. selPoint holds the latest single-selection pick, and the multi-selection branch does not refresh it, so during a repeat run it is a leftover from an earlier step. Even a fresh point could not serve a group, because one location says nothing sensible about curves lying on both sides of a boundary. For several curves I call ExtendEntity without a point, which makes it compare each curve's ends with the boundary and move the nearer one. That is a rule the method already offers, so no new geometry is needed.

For a lone curve in a repeat pick I leave the present rule in place, including its use of selPoint. That leftover point deserves a look of its own, but changing it would alter which end moves for people who extend curves one at a time, and it still has to be checked what the event's point means when the selection is made by window. Keeping this case on the existing path means one-curve picks give the same result as before.

For storage I add a private list, _toExtendEntities, next to toExtendEntity instead of replacing that field. toExtendEntity is protected, and XglExtendMaker derives from this class and overrides ModifyEntity, so it probably reads the field. It goes on receiving the first curve of the pick. The one difference it can notice is that, when a non-curve comes first, the pick is now accepted and the field holds the first real curve. If that override does its own work on a single entity, it goes on handling one curve per pick until it is given the same treatment.

The list is cleared on every accepted pick, before the branch on the pick type. A single-selection pick therefore leaves it empty, and a multi-selection pick leaves exactly its own curves there. ModifyEntity takes the group path only when the list holds more than one entry; in every other case it uses toExtendEntity as it does now. A refused pick changes neither the field nor the list, which matches how refusals behave today.

I considered building the loop into ExtendEntity by giving it a collection, but that method is static and AdjustMaker calls it with two entities and an explicit point, relying on a result for that one pair. The loop belongs in the maker, which knows about picks. ExtendPickedCurves calls ExtendEntity once per curve and gathers the results into one pair of lists, which is the shape ModifyEntity already returns, so whatever applies those lists should need no change.

A group will often be mixed in outcome. A curve for which no extension is found contributes nothing to either list, stays in the model as it is, and is deselected, mirroring the single-curve rule. The others are still extended. A window selection can also easily catch the boundary itself; ExtendEntity returns empty lists when both arguments are equal, and the deselection skips baseEntity so its highlight survives. If no curve in the group can be extended, the result is two empty lists, the same as a failed single extension gives.

Non-curve entities in an accepted group are merely passed over. I do not touch their selection state, because already today the entities after the first are left alone by this method. The comments that describe the picks also have to change: the file header, the note in Reset, and the descriptions of toExtendEntity and selPoint, since the point no longer has a say when several curves are extended together.

Tests should pin down the A and B example with both new endpoints, and the same pick with a non-curve in first place. A group containing the boundary and an unreachable curve should extend only the reachable ones, deselect the unreachable one and keep the boundary selected. A repeat pick of one curve should still obey selPoint, and a single pick following a group pick should extend just that one curve, proving that the list does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Lengthens a Line, LinearPath, Arc, EllipticalArc or Curve until it meets a chosen boundary
- * curve. The user picks the boundary first and then the curve to extend. SessionParameters stores
- * both picks and the pick point, ModifyEntity passes them to ExtendEntity, and the inherited
+ * curve. The user picks the boundary first and then the curve to extend; repeated runs keep the
+ * boundary and take one or several curves in a single pick. SessionParameters stores the picks
+ * and the pick point, ModifyEntity passes them to ExtendEntity, and the inherited
  * Terminate applies the returned remove/add lists. ExtendEntity decides which end moves and hands
  * the curve to a helper for its type. Each helper intersects the boundary with a probe or with the
  * full circle or ellipse, retries against a lengthened copy of a line boundary, and rebuilds the
@@ -39,10 +40,18 @@
         /// whenever it is set, so it stays highlighted between picks.
         /// </summary>
         protected Entity baseEntity = null;
+        /// <summary>
+        /// Curve to extend; after a multi-selection pick it is the first curve of that pick.
+        /// </summary>
         protected Entity toExtendEntity = null;
         /// <summary>
+        /// All the curves of the latest multi-selection pick, in selection order; empty after a
+        /// single-selection pick.
+        /// </summary>
+        private readonly List<Entity> _toExtendEntities = new List<Entity>();
+        /// <summary>
         /// World point of the latest single-selection pick; ExtendEntity uses it to decide which
-        /// end of the curve moves.
+        /// end of the curve moves. It plays no part when several curves are extended together.
         /// </summary>
         protected Point3D selPoint = null;
 
@@ -74,7 +83,8 @@
             _currentState = 0;
 
             // After the first run only the curves to extend are requested, and those picks go
-            // through the multi-selection branch of SessionParameters. baseEntity is a field of
+            // through the multi-selection branch of SessionParameters, which keeps every curve
+            // of the pick. baseEntity is a field of
             // this class and is not cleared here, so repeated runs keep extending to the same
             // boundary.
             if (!FirstExe)
@@ -89,10 +99,14 @@
         public override bool SessionParameters(ModelViewport vp, InputController.InputEventArgs e)
         {
             bool ret = true;
-            // Only curves are accepted; any other pick, or an empty selection, returns false and
-            // stores nothing.
-            if (e.SelectedEntities.Count > 0 && e.SelectedEntities[0] is ICurve)
-            {
+            // Only curves are accepted; a pick without any usable curve, or an empty selection,
+            // returns false and stores nothing.
+            List<Entity> curves = PickedCurves(e);
+            if (curves.Count > 0)
+            {
+                // Curves of an earlier multi-selection pick must not leak into this one.
+                _toExtendEntities.Clear();
+
                 if (e.ParamType == InputSession.InputParamsType.SingleSelectionEntity)
                 {
                     // The first single pick becomes the boundary and every later single pick
@@ -108,9 +122,10 @@
                 }
                 else
                 {
-                    // For a multi-selection pick only the first selected entity is used, and
-                    // selPoint keeps the value from the earlier single pick.
-                    toExtendEntity = e.SelectedEntities[0];
+                    // A multi-selection pick keeps every selected curve. toExtendEntity holds the
+                    // first of them, and selPoint keeps the value from the earlier single pick.
+                    toExtendEntity = curves[0];
+                    _toExtendEntities.AddRange(curves);
                 }
             }
             else ret = false;
@@ -124,6 +139,50 @@
         }
 
         /// <summary>
+        /// Returns the curves of a pick in selection order. A single-selection pick is judged by
+        /// its first entity alone; in a multi-selection pick entities that are not curves are
+        /// passed over.
+        /// </summary>
+        private static List<Entity> PickedCurves(InputController.InputEventArgs e)
+        {
+            List<Entity> curves = new List<Entity>();
+            bool onlyFirst = e.ParamType == InputSession.InputParamsType.SingleSelectionEntity;
+
+            for (int i = 0; i < e.SelectedEntities.Count; i++)
+            {
+                if (onlyFirst && i > 0) break;
+                if (e.SelectedEntities[i] is ICurve) curves.Add(e.SelectedEntities[i]);
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Extends every curve of the latest multi-selection pick to the boundary and gathers the
+        /// results. Curves that cannot be extended are left out of both lists and deselected,
+        /// except for the boundary itself, which has to stay highlighted.
+        /// </summary>
+        private (List<Entity> toRemove, List<Entity> toAdd) ExtendPickedCurves()
+        {
+            List<Entity> toRemove = new List<Entity>();
+            List<Entity> toAdd = new List<Entity>();
+
+            foreach (Entity curve in _toExtendEntities)
+            {
+                // One pick point cannot suit several curves, so none is passed and each curve
+                // moves the end nearer the boundary.
+                (List<Entity> toRemove, List<Entity> toAdd) output = ExtendEntity(baseEntity, curve);
+                toRemove.AddRange(output.toRemove);
+                toAdd.AddRange(output.toAdd);
+
+                if (output.toRemove.Count == 0 && baseEntity != curve)
+                    curve.Selected = false;
+            }
+
+            return (toRemove, toAdd);
+        }
+
+        /// <summary>
         /// Modify entity
         /// </summary>
         /// <param name="md">Model design</param>
@@ -136,6 +195,10 @@
             // unless it is the boundary itself, which has to stay highlighted.
             if (baseEntity != null && toExtendEntity != null)
             {
+                // A lone curve, however it was picked, follows the pick point below.
+                if (_toExtendEntities.Count > 1)
+                    return ExtendPickedCurves();
+
                 (List<Entity> toRemove, List<Entity> toAdd) output = (ExtendEntity(baseEntity, toExtendEntity, selPoint));
                 if (output.toRemove.Count == 0 && baseEntity != toExtendEntity)
                     toExtendEntity.Selected = false;
